A login request leaves out values that were never set, but a value that was filled in and then cleared is still sent as an empty string. Someone who types an email, clears it and signs in by phone sends both a blank email and the phone number, so the server is handed an identifier nobody supplied. Empty email, phone, verification and token values should be left out of the JSON exactly as null ones are. The password must still be sent when empty, and reading the properties in code must give the same values as today.

The phone and token properties carry NullValueHandling.Ignore, and the comment on Token says the aim outright: a null token is omitted rather than written as null. So the model already has a notion of a value that is not there and should not reach the server. The email and verification properties probably carry the same setting. The gap is that this notion covers only null. An empty string is an ordinary value to Newtonsoft.Json, so it is written out as a key with nothing in it.

That matters because these properties are observable and are most likely bound to input boxes. A box that is never touched leaves its field null, but a box that is typed in and then emptied usually pushes an empty string back. Each setter passes the incoming value straight to Set, so the field then holds that empty string. Two users who see the same blank box can therefore send different requests, depending only on whether they touched it first.

Take Email set to an empty string, Phone set to 5550100 and Password set to secret. At present the JSON contains "email":"" next to "phone":"5550100" and "password":"secret". With the change the email key is gone and the other two are as before. In the same way, a Token of empty string now gives "token":"", and afterwards gives no token key at all, which is what a null Token already gives.

I use the ShouldSerialize convention that Newtonsoft.Json supports: a public parameterless method returning bool, named after the property, which the serializer consults before writing it. Each one returns true only when the field is neither null nor empty. The null setting on the attributes stays, because it agrees with the new rule and also plays a part when JSON is read. Nothing in C# calls these methods directly, so the names have to match the properties exactly, and a later rename of a property has to take its method along.

The obvious alternative is to turn an empty string into null in the setters. I don't want that, because it changes what the getters return: code that assigns an empty string and reads it back, or takes its Length, would suddenly meet null. Another option is DefaultValueHandling with an empty default on each attribute, but that also affects how JSON is read and hides a simple rule in attribute arguments. The methods act on writing only, so a body holding "token":"" still sets Token to an empty string when it is read.

Password is deliberately left out of the rule. It is not one of several ways to identify the user, and an empty one next to an email or phone is better refused by the server as a wrong password than turned into a request with no password at all. Its attribute keeps omitting null, and an empty string is still written. I also stop at empty and do not extend the rule to whitespace: a value of one space is something the user entered, and dropping or trimming it is a separate decision.

Two consequences need stating. An object written with an empty Email and read back into a new instance comes out with Email null, since the key is no longer there; that is harmless for a request, but any code that stores this model as JSON should be checked. I also assume that the server treats a missing key as not supplied, which it probably must already do, given that null values are omitted. The Token comment speaks only of null, so it has to mention empty as well.

A test should serialize an instance with Email, Phone, Verification and Token all empty and assert that none of the four keys appears, then give each a real value and assert that all four do. That also catches a method whose name has drifted from its property, which the compiler would never report. A further case should pin that an empty Password is still written, and another that assigning an empty string to Email still reads back as an empty string.

@@ -25,6 +25,15 @@
             set { Set(() => Email, ref _email, value); }
         }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing Email. An emptied input leaves an empty string
+        /// here, which is omitted just as null is.
+        /// </summary>
+        public bool ShouldSerializeEmail()
+        {
+            return !string.IsNullOrEmpty(_email);
+        }
+
         private string _phone;
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "phone")]
@@ -32,6 +41,15 @@
         {
             get { return _phone; }
             set { Set(() => Phone, ref _phone, value); }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing Phone, so that an empty phone is omitted just
+        /// as null is. Password has no such method: an empty password is still written.
+        /// </summary>
+        public bool ShouldSerializePhone()
+        {
+            return !string.IsNullOrEmpty(_phone);
         }
 
         private string _password;
@@ -63,9 +81,19 @@
             get { return _verification; }
             set { Set(() => Verification, ref _verification, value); }
         }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing Verification, so that an empty value is
+        /// omitted just as null is.
+        /// </summary>
+        public bool ShouldSerializeVerification()
+        {
+            return !string.IsNullOrEmpty(_verification);
+        }
+
         private string _token;
         /// <summary>
-        /// A null token is omitted from the JSON rather than written as null.
+        /// A null or empty token is omitted from the JSON rather than written as null or "".
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "token")]
         public string Token
@@ -73,5 +101,14 @@
             get { return _token; }
             set { Set(() => Token, ref _token, value); }
         }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing Token. It affects writing only; an empty token
+        /// in JSON that is read is still assigned.
+        /// </summary>
+        public bool ShouldSerializeToken()
+        {
+            return !string.IsNullOrEmpty(_token);
+        }
     }
 }
